The support logs test proves less than it should and leaves something behind. It checks only the names of the three files in the support zip, so a zip of empty or mixed-up files would pass. Its comment says no zip is written when the desktop is missing, but nothing checks that the folder is still absent. It also redirects the desktop for the whole process and never undoes that, so later tests are pointed at a folder that has been removed. The test should check the files' texts and the missing folder, and leave the desktop setting as it found it.

The support logs test writes three small files with different texts, runs the save command once without a desktop folder and once with it, then opens the resulting zip. What it compares at the end is the sorted list of entry names, Default.config, PhonemeTest.log and User.settings. A support zip exists so that someone can read what is inside it, and the names alone say nothing about that. The texts log, settings and config are written and then never looked at again.

The second weakness is the desktop itself. The test calls Environment.SetEnvironmentVariable with XDG_DESKTOP_DIR and a path under host.Environment.Root, and that call acts on the whole process. The header comment says that Dispose removes the host's temp root when the using block ends. So the variable outlives the folder it names, and whatever runs later in the same process and asks for the desktop probably gets a path that no longer exists.

Take a run where the variable is unset beforehand. Under the present lines it holds the Desktop path under the temp root during the test and still holds it afterwards. With the new lines the earlier value, here null, is remembered and handed back, and setting a variable to null removes it, so the process ends as it began. If the variable holds some other path beforehand, that path comes back in the same way.

Now take a zip whose PhonemeTest.log entry is empty. Today the comparison sees the name PhonemeTest.log and passes. With the name and the text joined, the expected item is "PhonemeTest.log: log" while the actual one is "PhonemeTest.log: ", so the assertion fails and shows which file is wrong. Two entries with swapped texts are caught for the same reason, because each of the three files has a text of its own.

For the restoration I want something that also works when an assertion throws halfway. A plain second call to SetEnvironmentVariable at the end of the test would be skipped in exactly that case. A try and finally would do, but it would push the whole body one level deeper and spread the saving and the restoring over the method. The test already relies on a using block for its host, so a small private disposable class, TemporaryDesktop, fits what is there. It records the previous value in its constructor, sets the new one, and puts the old one back in Dispose.

The order of the two using statements matters. The desktop path depends on host.Environment.Root, so the host has to come first and the desktop second, stacked over one shared body. Disposal runs in reverse, which means the variable is restored before the host is disposed and its temp root removed. At no point after the block does the variable name a folder that has gone. The redirection now starts a little earlier, before the message recorder is registered, but it is still in place before the save service is resolved and the command runs, which is what counts.

The missing desktop case needs a check of its own. The comment there promises a failure message and no zip, yet only the message is asserted. I add a check that the folder still does not exist just before the test creates it. If the folder is absent, no zip can lie in it, and a service that quietly made the desktop for itself would be noticed. I expect this to hold for the service as it stands, since it reports the missing folder as a failure, but its code is worth a look to confirm that. The check says nothing about a zip written to some other place, and I do not claim that it does.

For the contents I keep one comparison instead of adding three lookups by name. Joining name and text into one string per entry preserves the demand for exactly three entries, since an additional, missing or duplicated one still changes the sequence. Sorting is unaffected, because the expected items begin with different letters. A short ReadText helper opens the entry with a StreamReader and reads it to the end. File.WriteAllText writes UTF-8 without a byte order mark and StreamReader reads UTF-8 by default, so these plain texts come back as they were written. The entries are read while the archive is still open, inside its using block.

Three comments need care as well. The one above the recorder points to a line number, 137, which is fragile in any case and moves with this work, so it should just say that the service is resolved below. The explanation that Environment means System.Environment belongs where the variable is now set, so it goes along into the helper class. The header comment should mention that the desktop setting is borrowed and given back.

No new import is needed, because ZipFile is already in use from System.IO.Compression and ZipArchiveEntry lives in the same namespace. The method keeps its name, and both message assertions and the search for a single matching zip keep their meaning. I do not add a separate test for the restoration, since it would only exercise the helper. What this test should pin down is the service: no desktop folder made on failure, and three files with their own texts on success.

@@ -3,7 +3,8 @@
  * template configuration set, global settings written through to the recorded application
  * settings, zipping support files to the desktop, and forced close. Each test resolves services
  * with host.Get. It checks their effects on the recorded proxies' Values or on files under the
- * host's temp root, which Dispose removes when the using block ends.
+ * host's temp root, which Dispose removes when the using block ends. The zip test also points the
+ * desktop at a folder under that root while it runs, and puts the earlier setting back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,11 @@
         public void SupportLogsAreZippedToTheDesktopAndAMissingDesktopIsReported()
         {
             using (var host = new Host())
+            // The desktop folder lies under the temp root and does not exist yet.
+            using (var desktop = new TemporaryDesktop(Path.Combine(host.Environment.Root, "Desktop")))
             {
                 var messages = new Calls<IMessageDisplayWorkflowController>();
-                // Registered before the save service is resolved at 137, so the service gets this
+                // Registered before the save service is resolved below, so the service gets this
                 // recorder. Use replaces any earlier mapping for the interface.
                 host.Use(messages.Object);
                 // One file goes in each of the logging, settings and config folders, and the zip
@@ -97,11 +100,6 @@
                 File.WriteAllText(Path.Combine(host.Environment.LoggingFolder, "PhonemeTest.log"), "log");
                 File.WriteAllText(Path.Combine(host.Environment.SettingsFolder, "User.settings"), "settings");
                 File.WriteAllText(Path.Combine(host.Environment.ConfigFolder, "Default.config"), "config");
-                var desktop = Path.Combine(host.Environment.Root, "Desktop");
-                // Environment here is System.Environment, since this class has no field of that
-                // name. The variable points the desktop at a folder under the temp root that does
-                // not exist yet.
-                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
                 var command = host.Get<ISaveLogfilesService>().SaveLogfilesToDesktopCommand;
 
                 // With the desktop folder missing, the command shows the failure message and
@@ -109,14 +107,19 @@
                 command.Execute(null);
                 Assert.Equal("PhonemeTest.UserInterface.General.Workflows.SaveLogfilesFailedMessage", messages.Of("ShowMessage").Single()[0]);
 
-                Directory.CreateDirectory(desktop);
+                // The failed run has not made the folder itself, so no zip can lie in it.
+                Assert.False(Directory.Exists(desktop.Folder));
+
+                Directory.CreateDirectory(desktop.Folder);
                 command.Execute(null);
                 Assert.Equal("PhonemeTest.UserInterface.General.Workflows.SaveLogfilesSuccessfulMessage", messages.Of("ShowMessage").Last()[0]);
                 // Single requires the second run to have written exactly one file that matches the
                 // support-info name pattern.
-                using (var zip = ZipFile.OpenRead(Directory.GetFiles(desktop, "SupportInfo PhonemeTest *.zip").Single()))
+                using (var zip = ZipFile.OpenRead(Directory.GetFiles(desktop.Folder, "SupportInfo PhonemeTest *.zip").Single()))
                 {
-                    Assert.Equal(new[] { "Default.config", "PhonemeTest.log", "User.settings" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                    // Name and text are compared together, so an empty entry or two swapped ones
+                    // fail as well as a missing or an additional one.
+                    Assert.Equal(new[] { "Default.config: config", "PhonemeTest.log: log", "User.settings: settings" }, zip.Entries.Select(e => e.Name + ": " + ReadText(e)).OrderBy(n => n));
                 }
             }
         }
@@ -140,5 +143,40 @@
                 Assert.False(host.Get<IApplicationExit>().Close());
             }
         }
+
+        // Reads a zip entry as text, to compare it with what the test wrote to the file.
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Points the desktop of the whole process at the given folder, without creating it, and
+        // puts the earlier setting back on Dispose, also when an assertion fails.
+        private sealed class TemporaryDesktop : IDisposable
+        {
+            private const string Variable = "XDG_DESKTOP_DIR";
+
+            private readonly string _previous;
+
+            public TemporaryDesktop(string folder)
+            {
+                Folder = folder;
+                // Environment here is System.Environment, since neither this class nor the
+                // enclosing one has a member of that name.
+                _previous = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, folder);
+            }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                // A null value removes the variable, which is right if it was not set before.
+                Environment.SetEnvironmentVariable(Variable, _previous);
+            }
+        }
     }
 }
